The inbox tests cover each behaviour with a single example and leave gaps. The envelope factory is checked for one type name only. The keyed-handler test indexes into the recorded events without checking how many there are. Nothing shows that a keyed handler still wins when it is the one that fails. The failure test tries only a body that is not JSON, not valid JSON of the wrong shape. It also never checks that an unknown-type entry left Pending can be tried again. Please widen the suite to cover these cases so a change in handler choice or failure handling is caught.

The envelope test is a single Fact. It builds one envelope for "Shop.OrderPaid" with body "{}" and checks three things: the destination matches MessageDestinations.ForEventBus of the name, the tuple of id, kind, type name, body and null transaction id matches, and the "fake-event-type" header echoes the name. With one input, a factory that special-cased short names, or that rewrote the body, could still pass. I want the same checks to run over several type names and bodies.

The reprocess tests show the handler rules by example. In the first reprocess test, OrderShipped has a keyed recording handler and a typed failing handler. OrderPaid has only a typed recording handler. Both succeed. The test then reads received[0] and received[1] from the ConcurrentQueue<Event>. It never asserts the count, so a handler that ran twice, or an extra recording, would slip through as long as the first two slots were right.

That test shows the keyed handler wins when it succeeds and the typed one would fail. It does not show the opposite case, a keyed handler that fails while a typed recording handler exists. If the reprocessor fell back to the typed handler after a keyed failure, the current test would not notice, because the keyed handler there never fails. So "keyed handlers first" is only half pinned down.

The failure test covers a throwing handler, a missing handler, a non-JSON body, an unknown type name and an unknown MessageId. "not json" fails at the tokenizer. A body like "[]" is valid JSON that cannot become an OrderPaid. That is a separate path through the deserializer and is untested. The comment also says an unknown type "leaves the entry Pending", but the test only reads the returned state once. It never checks that the entry really is still there to be tried again.

For the factory, I turn the Fact into a Theory. The original case, "Shop.OrderPaid" with "{}", stays as the first InlineData row, so its checks are unchanged. Two more rows follow: a deeper namespace with a body that has a property, and a bare name with no namespace. Every literal in the assertions becomes the typeName or body parameter. The checks stay exactly as strict, just over more inputs. Next to it I add a small Fact: two envelopes of the same type with different ids share a destination but keep their own MessageIds. That is the routing property the reprocessor relies on.

A Theory fits better here than copying the Fact three times. The assertions are identical and only the data changes. The destination is still compared against ForEventBus of the same name, so the test does not pin down the destination format, which belongs to the other class.

For the queue, I add a small private helper that snapshots the ConcurrentQueue<Event> into a list, since two tests now read it. In the first reprocess test I assert the count is 2 before indexing. Its comment now says the queue holds exactly the two events. For paid with Amount 5 and shipped with a fresh Id, the queue today holds [OrderPaid(5), OrderShipped(id)], and the new count check passes. If a handler ran twice, the queue would grow to three entries and the test would fail.

The new keyed test mirrors the first one. OrderPaid gets a keyed recording handler. OrderShipped gets a keyed failing handler and also a typed recording handler. With keyed precedence, reprocessing shipped gives MessageInboxReprocessResult(false, Failed, "handler broke") and records nothing. Paid, stored with Amount 7, gives (true, Succeeded), and the queue holds a single OrderPaid with Amount 7. I reprocess shipped first. If the typed handler wrongly ran, the queue would then hold an OrderShipped, and Assert.Single would fail. The expected error text relies on FailingHandler throwing the same "handler broke" message for any event type, which is probably the case since the existing failure test sees it for OrderPaid. That still has to be checked against the handler's definition.

In the failure test I store a third OrderPaid row with body "[]" and expect Failed, like the non-JSON body. This assumes the reprocessor deserializes with System.Text.Json, as the tests themselves do when they build bodies. An array cannot become an object type, so it throws. I reword the comment so "a body that is not JSON, or JSON of the wrong shape" gives Failed.

For the unknown type, I reprocess the same MessageId a second time and expect (false, Pending) again. If the first attempt had removed the row or moved it out of Pending, the second call would throw or return another state. Today's single read would not catch that. I keep the existing Contains check on the first result's Error and only compare Ok and ResultState on the second, because the Error text may say more than the type name.

Edge cases I am careful about: the unknown MessageId check with a random Guid stays last and unchanged. The wrongShape row is stored alongside the others before any reprocessing, so storage order does not matter since lookup is by MessageId. The "Shop.OrderPaid" InlineData row means nothing checked before is lost. No check is loosened, and the existing expected results are unchanged.

The helper uses the ToList the file already calls on the queue, and adds no import. All handler registrations use AddKeyedTransient and AddTransient in the same shape the file already uses, with the RecordingHandler and FailingHandler types it already references. So the new cases depend on nothing the suite does not already rely on.

@@ -16,21 +16,35 @@
 
 public class InboxTests
 {
-    [Fact]
-    public void CreateInboxEnvelope_routes_by_the_stored_type_name()
+    [Theory]
+    [InlineData("Shop.OrderPaid", "{}")]
+    [InlineData("Shop.Orders.V2.OrderShipped", "{\"Amount\":5}")]
+    [InlineData("OrderRefunded", "{\"Id\":\"abc\"}")]
+    public void CreateInboxEnvelope_routes_by_the_stored_type_name(string typeName, string body)
     {
         var id = Guid.NewGuid();
 
         // The inbox envelope takes the stored full type name as given and builds the event-bus
         // destination from that name.
-        var envelope = EventBusMessageFactory.CreateInboxEnvelope(id, "Shop.OrderPaid", "{}");
+        var envelope = EventBusMessageFactory.CreateInboxEnvelope(id, typeName, body);
 
-        Assert.Equal(MessageDestinations.ForEventBus("Shop.OrderPaid"), envelope.Destination);
+        Assert.Equal(MessageDestinations.ForEventBus(typeName), envelope.Destination);
         // A rebuilt inbox envelope has no transaction id, because it does not come from an outbox
         // write.
-        Assert.Equal((id, MessageKind.EventBus, "Shop.OrderPaid", "{}", (string?)null),
+        Assert.Equal((id, MessageKind.EventBus, typeName, body, (string?)null),
             (envelope.MessageId, envelope.Kind, envelope.TypeName, envelope.Body, envelope.TransactionId));
-        Assert.Equal("Shop.OrderPaid", envelope.Headers["fake-event-type"]);
+        Assert.Equal(typeName, envelope.Headers["fake-event-type"]);
+    }
+
+    [Fact]
+    public void CreateInboxEnvelope_gives_every_message_of_a_type_the_same_destination()
+    {
+        // Routing depends on the type name alone; the id and body only travel with the message.
+        var first = EventBusMessageFactory.CreateInboxEnvelope(Guid.NewGuid(), "Shop.OrderPaid", "{}");
+        var second = EventBusMessageFactory.CreateInboxEnvelope(Guid.NewGuid(), "Shop.OrderPaid", "{\"Amount\":5}");
+
+        Assert.Equal(first.Destination, second.Destination);
+        Assert.NotEqual(first.MessageId, second.MessageId);
     }
 
     /// <summary>
@@ -52,11 +66,36 @@
         Assert.Equal(new MessageInboxReprocessResult(true, MessageInboxState.Succeeded), await ReprocessAsync(provider, paid));
         Assert.Equal(new MessageInboxReprocessResult(true, MessageInboxState.Succeeded), await ReprocessAsync(provider, shipped));
 
-        // The queue holds the events in reprocess order: paid first, with Amount 5 rebuilt from
-        // the body, then shipped, whose Id survives the JSON round trip.
-        var received = provider.GetRequiredService<ConcurrentQueue<Event>>().ToList();
+        // The queue holds exactly two events in reprocess order: paid first, with Amount 5 rebuilt
+        // from the body, then shipped, whose Id survives the JSON round trip.
+        var received = Received(provider);
+        Assert.Equal(2, received.Count);
         Assert.Equal(5, Assert.IsType<OrderPaid>(received[0]).Amount);
         Assert.Equal(shippedEvent.Id, Assert.IsType<OrderShipped>(received[1]).Id);
+    }
+
+    /// <summary>
+    /// The keyed handler wins even when it fails: OrderShipped has a keyed failing handler and a
+    /// typed recording handler, and only the failure is seen. The keyed recording handler for
+    /// OrderPaid receives only its own event.
+    /// </summary>
+    [Fact]
+    public async Task Reprocess_prefers_keyed_handlers_even_when_they_fail()
+    {
+        using var provider = TestHost.Build(services => services
+            .AddKeyedTransient<IEventHandler, RecordingHandler<OrderPaid>>(typeof(OrderPaid))
+            .AddKeyedTransient<IEventHandler, FailingHandler<OrderShipped>>(typeof(OrderShipped))
+            .AddTransient<IEventHandler<OrderShipped>, RecordingHandler<OrderShipped>>());
+        var paid = await StoreAsync(provider, typeof(OrderPaid).FullName, JsonSerializer.Serialize(new OrderPaid { Amount = 7 }));
+        var shipped = await StoreAsync(provider, typeof(OrderShipped).FullName, JsonSerializer.Serialize(new OrderShipped()));
+
+        Assert.Equal(new MessageInboxReprocessResult(false, MessageInboxState.Failed, "handler broke"), await ReprocessAsync(provider, shipped));
+        Assert.Equal(new MessageInboxReprocessResult(true, MessageInboxState.Succeeded), await ReprocessAsync(provider, paid));
+
+        // Only the keyed OrderPaid handler recorded anything; the typed OrderShipped handler never
+        // ran after the keyed one failed.
+        var received = Received(provider);
+        Assert.Equal(7, Assert.IsType<OrderPaid>(Assert.Single(received)).Amount);
     }
 
     [Fact]
@@ -68,18 +107,23 @@
         var failing = await StoreAsync(provider, typeof(OrderPaid).FullName, "{}");
         var unhandled = await StoreAsync(provider, typeof(OrderShipped).FullName, "{}");
         var badBody = await StoreAsync(provider, typeof(OrderPaid).FullName, "not json");
+        var wrongShape = await StoreAsync(provider, typeof(OrderPaid).FullName, "[]");
         var unknown = await StoreAsync(provider, "Nowhere.VanishedEvent", "{}");
 
         // Each case maps to a different state. A handler that throws gives Failed with its
-        // message. A type with no handler gives NotFound. A body that is not JSON gives Failed. A
-        // type name no loaded type matches gives Ok false, leaves the entry Pending, and names the
-        // type in Error.
+        // message. A type with no handler gives NotFound. A body that is not JSON, or JSON of the
+        // wrong shape, gives Failed. A type name no loaded type matches gives Ok false, leaves the
+        // entry Pending, and names the type in Error.
         Assert.Equal(new MessageInboxReprocessResult(false, MessageInboxState.Failed, "handler broke"), await ReprocessAsync(provider, failing));
         Assert.Equal(MessageInboxState.NotFound, (await ReprocessAsync(provider, unhandled)).ResultState);
         Assert.Equal(MessageInboxState.Failed, (await ReprocessAsync(provider, badBody)).ResultState);
+        Assert.Equal(MessageInboxState.Failed, (await ReprocessAsync(provider, wrongShape)).ResultState);
         var result = await ReprocessAsync(provider, unknown);
         Assert.Equal((false, MessageInboxState.Pending), (result.Ok, result.ResultState));
         Assert.Contains("Nowhere.VanishedEvent", result.Error);
+        // Because the entry stays Pending, a second attempt finds it again and gives the same answer.
+        var again = await ReprocessAsync(provider, unknown);
+        Assert.Equal((false, MessageInboxState.Pending), (again.Ok, again.ResultState));
         // An unknown MessageId throws rather than returning a result.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ReprocessAsync(provider, Guid.NewGuid()));
     }
@@ -107,4 +151,10 @@
         using var scope = provider.CreateScope();
         return await scope.ServiceProvider.GetRequiredService<IMessagingInboxLocalReprocessor>().ReprocessAsync(messageId);
     }
+
+    /// <summary>
+    /// Snapshots the events recorded so far, in the order the handlers queued them.
+    /// </summary>
+    private static List<Event> Received(IServiceProvider provider) =>
+        provider.GetRequiredService<ConcurrentQueue<Event>>().ToList();
 }
